The sleep timer and the alarm both switch sound abruptly today. When the sleep deadline passes, playback stops dead at full volume, which is jarring when falling asleep. When the alarm fires, the station starts at whatever level was last used. If the player happens to be muted, the alarm is silent and does nothing useful.

I want the sleep timer to fade the sound out over its final stretch. I want the alarm to be audible even when muted, starting quietly and rising to the normal level once the station actually plays.

The display should show while either fade is in progress. The stored volume setting must never change.

Tick handles both timed events in two one-liners at its top. When sleepUntil has passed, it clears the field and calls StopPlayback. When alarmAt has passed, it clears that field and, if alarmStation is set, calls Play. Neither one looks at volume. Sound goes to the engine only through ApplySound, which sends muted ? 0f : P.Volume together with balance and EQ. So the sleep timer cuts the sound from full level to nothing on a single tick.

The alarm inherits whatever state the player is in. That includes muted, in which case ApplySound keeps sending 0 and the alarm plays in silence. Both timers already live in Tick and nowhere else in these lines, so the fix belongs there and in ApplySound.

The key constraint is that P.Volume is the user's saved level. ApplySound's comment already relies on muting not touching it. I keep the same discipline for fades: a separate multiplier, rampGain, scales P.Volume inside ApplySound, and P.Volume itself is never written. A value of 1 means no fade. P.Volume's exact numeric type doesn't matter here, because P.Volume * rampGain with a float rampGain has the same type in the conditional as before. A volume slider elsewhere probably calls ApplySound too, so a user who moves it mid-fade still gets the faded fraction of the new level.

I compute the multiplier fresh on every tick from the current state, rather than stepping it up or down incrementally. A new helper, RampGain, takes the play state and the current time. For the sleep timer, the gain is the remaining seconds divided by SleepFadeSeconds (30), clamped to the range 0 to 1. With 15 s left that gives 0.5, and with 45 s left it gives 1.

This stateless design matters because sleepUntil is probably set or cleared elsewhere, for example when the user picks a new timer or cancels it. If the deadline moves back out of the fade window, the next tick simply computes 1 again and the sound comes back up. An incremental fade would need explicit cancel hooks in code that I would rather not touch.

The alarm needs a little state, because its rise should start when sound actually comes out, not when Play is called. Connecting and buffering can take several seconds, and a 60 s rise that is half spent before the stream opens defeats the point. So when the alarm fires I do four things:

- set muted to false,
- set alarmRampPending,
- set rampGain to AlarmStartGain (0.1),
- call ApplySound before Play.

The station therefore starts quiet. The first tick that sees PlayState.Playing turns pending into a start time, alarmRampFrom. From then on the gain is 0.1 + 0.9 × elapsed / AlarmRampSeconds, so 30 s in gives 0.55. At 60 s the ramp clears itself.

Unmuting on alarm is a deliberate, user-visible change. A muted alarm is simply broken. The Mute glyph follows the flag on the next display refresh, but the forced refresh described below does not cover the tick on which the alarm fires. There rampGain is already AlarmStartGain, so SetRampGain reports no change.

The alarm rise must not leak into later manual listening. The ramp ends as soon as the state leaves the set Tick already treats as playing (Playing, Buffering, Connecting, Reconnecting). That covers a user pause, a Stop, a failed stream and a finished track. It also ends when the selected station's Id stops matching alarmStation, which covers the user stepping to another favourite or a new alarm being set for a different station.

One consequence: if the engine still reports Idle on the very tick Play was called, the ramp is dropped at once. The alarm then plays at full level, exactly as it does today. Play probably moves the state to Connecting synchronously, so I expect the normal path to ramp. Either way, this failure mode degrades to the current behaviour rather than leaving the player stuck quiet. The same reasoning relies on Play updating selected before returning, which is probably true since the rest of Tick reads selected right after playback changes.

When both fades overlap, for example a sleep deadline falling during an alarm rise, I take the minimum of the two gains. The quieter intention wins, and neither fade can raise the level above what the other allows.

Applying the gain goes through SetRampGain. It stores the new value, calls ApplySound and reports whether anything changed. To avoid resending a near-identical level on every tick, steps smaller than 0.005 are skipped, except that an exact return to 1 always goes through so the level ends precisely at P.Volume. After the sleep timer stops playback, I call SetRampGain(1f). The next station the user starts then begins at the normal level instead of at the nearly-zero gain of the last fade tick. The recomputation right after on the same tick also yields 1, because sleepUntil is already null.

On the display side, the comparison with lastAudio would hide the fade entirely, because the audio status does not change while the level slides. So a change in gain sets force, which keeps the display refreshing while a fade runs.

NowQuality then gets one extra detail:

- "Alarm fading in" / "Wekker zwelt aan" while the alarm ramp is pending or running.
- "Fading out" / "Uitfaden" plus the remaining time via DurationText while the sleep fade is below 1. With 15 s left that reads "Fading out 0:15".

The Mute button shows the lower volume glyph \uE993 instead of \uE995 while the gain is below 1. The muted glyph still takes precedence. The file header now says the timers fade, so its summary stays true.

Some things are left as they are. TogglePlay, Step, the window-command handler and the media buttons need no changes, because they only change play state and selection, and the per-tick computation reacts to both. OnClosing needs nothing either, since the engine is disposed anyway. Everything in Tick before the display check still runs on every tick, so its comment remains accurate.

A test should pin down the following:

- RampGain returns 1 outside the sleep window and 0.5 at 15 s left.
- The alarm gain holds at 0.1 through Connecting and starts rising only after Playing.
- Pausing or switching stations mid-ramp returns the gain to 1.
- A muted player is unmuted when the alarm fires.
- P.Volume is identical before and after both fades.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's transport and status display: play/pause toggling, stepping through a
  * playlist or the favourite stations, and a Tick routine that turns the audio engine's status into
- * labels, tooltips, glyphs and system media metadata. Tick runs the sleep timer and the alarm,
+ * labels, tooltips, glyphs and system media metadata. Tick runs the sleep timer and the alarm, fading
+ * the sound out before the sleep deadline and in after the alarm station starts playing,
  * advances playlists when a track finishes, and compares each status with lastAudio so the display
  * is rebuilt only on change or when forced. Station logos and local track covers load
  * asynchronously, and later requests or window shutdown cancel them through linked tokens.
@@ -10,6 +11,14 @@
  * everything down, then closes again.
  */
 using System.Globalization; using System.Diagnostics; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Media.Effects; using System.Windows.Media.Imaging; using System.Windows.Threading; using Microsoft.Win32; using Windows.Media; namespace Weldebex.Radio; public partial class PlayerWindow {
+    // Length of the fade before the sleep timer stops playback, and of the alarm's rise from
+    // AlarmStartGain to the full level once its station actually plays.
+    const double SleepFadeSeconds = 30, AlarmRampSeconds = 60; const float AlarmStartGain = 0.1f;
+    // Multiplies P.Volume in ApplySound; 1 means no fade is active.
+    float rampGain = 1f;
+    // Set from the moment the alarm fires until its station reports Playing; alarmRampFrom then
+    // holds the time the rise started.
+    bool alarmRampPending; DateTime? alarmRampFrom;
     /// <summary>
     /// Any active or pending state pauses. Otherwise the fallbacks run in order: resume a pause,
     /// restart a finished shuffled playlist at its TrackIndex, start the shown playlist at the
@@ -28,20 +37,31 @@
     private void ToggleMute() { muted = !muted; ApplySound(); Tick(true); }
     /// <summary>
     /// Muting sends volume 0 but leaves P.Volume unchanged, so unmuting restores the previous
-    /// level.
-    /// </summary>
-    void ApplySound() => audio.Sound(muted ? 0f : P.Volume, P.Balance, P.EqEnabled, P.Eq, P.TubeEnabled);
+    /// level. A sleep fade or alarm rise scales the level through rampGain, again without touching
+    /// P.Volume.
+    /// </summary>
+    void ApplySound() => audio.Sound(muted ? 0f : P.Volume * rampGain, P.Balance, P.EqEnabled, P.Eq, P.TubeEnabled);
     /// <summary>
     /// Restarting the timer debounces saves, so a burst of calls leads to a single save one
     /// interval after the last call.
     /// </summary>
     void SaveSoon() { saveTimer.Stop(); saveTimer.Start(); }
     void Tick(bool force = false) {
-        // The deadline is cleared before stopping, so the sleep timer fires once.
-        if (sleepUntil is { } until && DateTime.Now >= until) { sleepUntil = null; StopPlayback(); }
+        DateTime now = DateTime.Now;
+        // The deadline is cleared before stopping, so the sleep timer fires once. The gain returns
+        // to 1 afterwards, so the next station starts at the normal level.
+        if (sleepUntil is { } until && now >= until) { sleepUntil = null; StopPlayback(); SetRampGain(1f); }
         // The alarm clears even when alarmStation is null, so it never fires again on later ticks.
-        if (alarmAt is { } alarm && DateTime.Now >= alarm) { alarmAt = null; if (alarmStation != null) Play(alarmStation); }
+        // A muted player is unmuted so the alarm is heard, and the level starts low until the
+        // station plays.
+        if (alarmAt is { } alarm && now >= alarm) {
+            alarmAt = null;
+            if (alarmStation != null) { muted = false; alarmRampPending = true; alarmRampFrom = null; rampGain = AlarmStartGain; ApplySound(); Play(alarmStation); }
+        }
         AudioStatus a = audio.Status; CheckpointLocalPlayback(a.State);
+        // A change in the fade level forces a display refresh, because the audio status itself
+        // stays the same while the level slides.
+        if (SetRampGain(RampGain(a.State, now))) force = true;
         // Comparing with lastAudio catches only the change into Finished, so the playlist advances
         // once per finished track and not on every tick.
         if (playingPlaylist is { } playlist && a.State == PlayState.Finished && lastAudio.State != PlayState.Finished) {
@@ -71,7 +91,7 @@
         bool playing = a.State is PlayState.Playing or PlayState.Buffering or PlayState.Connecting or PlayState.Reconnecting;
         PlayButton.Content = playing ? "\uE769" : "\uE768";
         Tip(PlayButton, playing ? T("Pauzeren · Spatie", "Pause · Space") : T("Afspelen · Spatie", "Play · Space"));
-        Mute.Content = muted ? "\uE74F" : "\uE995";
+        Mute.Content = muted ? "\uE74F" : rampGain < 1f ? "\uE993" : "\uE995";
     PlayerName.Text = selected?.Name ?? T("Kies een zender", "Choose a station");
     // The last known duration is kept when the status has none; UpdateArt resets it to null when
     // the local track changes.
@@ -88,6 +108,7 @@
     // gives "6 ch", and the buffer is shown without decimals.
     List<string> details = [state]; if (durationLabel != null) details.Add(T("Duur", "Duration") + " " + durationLabel); if (a.Codec.Length > 0) details.Add(a.Codec); if (a.Bitrate > 0) details.Add($"{a.Bitrate} kbps"); if (a.Rate > 0) details.Add($"{a.Rate / 1000.0:0.###} kHz"); if (a.Channels > 0) details.Add(a.Channels == 1 ? "Mono" : a.Channels == 2 ? "Stereo" : $"{a.Channels} ch"); if (a.BufferMs > 0) details.Add($"{a.BufferMs:0} ms buffer");
         if (localPath == null && Uri.TryCreate(a.Url, UriKind.Absolute, out Uri? link)) details.Add(link.Host);
+        if (FadeNote() is { } fade) details.Add(fade);
         NowQuality.Text = string.Join("  ·  ", details);
     UpdateWindowsMedia(a);
   }
@@ -97,6 +118,53 @@
   /// </summary>
   internal static string DurationText(TimeSpan duration) => duration.TotalHours >= 1
     ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}" : $"{duration.Minutes}:{duration.Seconds:00}";
+    /// <summary>
+    /// Computes the fade level for this tick from the current state, so a moved or cleared sleep
+    /// deadline takes effect on the next tick. The sleep fade is linear over the last
+    /// SleepFadeSeconds: 15 s left of 30 gives 0.5. The alarm holds at AlarmStartGain until its
+    /// station plays, then rises linearly: 30 s into a 60 s rise gives 0.1 + 0.9 × 0.5 = 0.55.
+    /// When both apply, the quieter one wins.
+    /// </summary>
+    float RampGain(PlayState state, DateTime now) {
+        float gain = 1f;
+        if (sleepUntil is { } until) {
+            double left = (until - now).TotalSeconds;
+            if (left < SleepFadeSeconds) gain = (float)Math.Clamp(left / SleepFadeSeconds, 0d, 1d);
+        }
+        if (alarmRampPending || alarmRampFrom != null) {
+            // Leaving the playing states or switching station ends the rise, so later manual
+            // playback is not held low.
+            bool active = state is PlayState.Playing or PlayState.Buffering or PlayState.Connecting or PlayState.Reconnecting;
+            if (!active || selected?.Id != alarmStation?.Id) { alarmRampPending = false; alarmRampFrom = null; }
+            else {
+                if (alarmRampPending && state == PlayState.Playing) { alarmRampPending = false; alarmRampFrom = now; }
+                double rise = alarmRampFrom is { } from ? (now - from).TotalSeconds / AlarmRampSeconds : 0;
+                if (rise >= 1) alarmRampFrom = null;
+                else gain = Math.Min(gain, AlarmStartGain + (1f - AlarmStartGain) * (float)rise);
+            }
+        }
+        return gain;
+    }
+    /// <summary>
+    /// Applies a new fade level and reports whether it changed. Steps below 0.005 are skipped so
+    /// the same level is not resent on every tick, but a return to exactly 1 always applies.
+    /// </summary>
+    bool SetRampGain(float gain) {
+        if (gain == rampGain || gain != 1f && Math.Abs(gain - rampGain) < 0.005f) return false;
+        rampGain = gain; ApplySound(); return true;
+    }
+    /// <summary>
+    /// Names the fade in progress for the status details, with the time left before the sleep
+    /// timer stops playback; null when no fade is active.
+    /// </summary>
+    string? FadeNote() {
+        if (alarmRampPending || alarmRampFrom != null) return T("Wekker zwelt aan", "Alarm fading in");
+        if (rampGain < 1f && sleepUntil is { } until) {
+            TimeSpan left = until - DateTime.Now;
+            return T("Uitfaden", "Fading out") + " " + DurationText(left < TimeSpan.Zero ? TimeSpan.Zero : left);
+        }
+        return null;
+    }
   /// <summary>
   /// Setting the field to null after cancel and dispose makes later calls do nothing.
   /// </summary>
